On the VIP screen the only way to move between levels is the pair of arrows, one page per click. A player who has browsed far ahead to compare privileges has to click all the way back to see their own level again, or the level they are working toward. The progress header already shows icons for exactly those two levels, but clicking them does nothing. Clicking the current-level icon should bring up that level's privileges and gift package, and clicking the next-level icon should do the same for the next level. The arrows should keep working as they do now.

The pager keeps its position in m_PrivilegeTemp, and the only code that moves it in response to the player is OnClickSliderButton, which subtracts one for the left button and adds one for anything else. Start wires that handler to RightButton and LeftButton and to nothing more. So the distance between two pages is always paid in single clicks, and UpdatePage lets the index run from 0 to 15, which makes the worst trip fifteen clicks long.

That matters most for the two pages a player is likeliest to want. Open picks the starting page from the player's VIP level, so the player begins near their own level, wanders off to see what higher levels offer, and then wants to come back. CurrentVipLevel and NextVipLevel already picture those two levels, so they are the natural things to click, and they need no new object in the scene.

I consider a separate "back to my level" button, but that needs a new public field and a prefab change, and it would cover only one of the two pages. I also consider wrapping the arrows around from 15 to 0, which shortens some trips but changes what the arrows do at the ends and still does not lead anywhere in particular. Making the icons clickable adds a direct route and leaves the arrows alone.

The display code gets in the way a little. AssignInfo and OnClickSliderButton each carry the same sequence: fill the privilege item, reset its scale, show the gift activity, reset that scale, and store the activity ID as the listener's parameter. A third copy for the icons would be one more place where the privileges and the gift could drift apart. I therefore gather that sequence into ShowPage, which takes a page index and also makes it the current one.

Not everything belongs in ShowPage, though. Today the click handler sets isPrivilegeFinish to false and refreshes the arrows, while AssignInfo does neither. AssignInfo is public, so I do not want it to start toggling the buttons. GoToPage wraps ShowPage with those two extra steps, and it serves both the arrows and the icons, so either kind of move leaves the same state behind.

Next is the question of which level an icon stands for. Reading RoleData.VipLv at click time is the obvious choice, but the picture is only as fresh as the last UpdateVipLevel. If the player's level rises in between, the icon would show one level and the click would open another. I record the level in m_IconVipLv at the top of UpdateVipLevel, ahead of the test for a next-level row, so it is set whichever way that test goes. The current icon leads to that level and the next icon to the one above it.

Turning a level into a page uses the level number as the position. That is the convention the screen already rests on: the starting page comes from the VIP level, and pages are positions in the VIPLevel_Common enumeration and in the gift list. Searching ItemIDs for the level's key is an alternative, but it would correct only the privileges if the rows were out of order, while the gift would still be picked by position. Using the same rule throughout keeps the two halves of a page together.

Take a player at VIP 3 whose header has been updated and who has clicked right until m_PrivilegeTemp is 10. Under the present lines, returning to page 3 takes seven left clicks, and a click on the icon reaches no handler set up in Start. Under the new lines, one click on the current icon computes page 3, which is within the limit and differs from 10, so GoToPage shows it with both arrows visible. A click on the next icon then computes 4 and shows that page.

At the low end, a VIP 0 player who clicks the current icon from page 1 gets page 0. That is the honest result, since level 0 has its own page and the left arrow can already reach it. UpdatePage then hides the left arrow because the index is 0, just as it does after a left click from page 1.

At the high end, an icon level of 15 makes the next icon point to page 16. The right arrow can never get there, because it is hidden at 15, and the comment in UpdatePage only promises that the lists hold at least 16 entries. The jump has to respect the same bound, so I name it LastPage and use it both for hiding the right arrow and for ignoring a jump beyond it. The value remains 15, and the arrows stop where they stop now.

Two more cases should do nothing at all. Before UpdateVipLevel has run, m_IconVipLv is -1, and without a check the next icon would compute page 0 and jump there for no reason, so a negative level returns early. I know that BuyDiamond holds this component and calls both UpdateVipLevel and Open. The icons may therefore sit in a part of the panel that stays visible while this object is inactive, so I also ignore clicks when activeSelf is false. A click on the icon of the page already showing returns as well, since there is nothing to change.

In AssignInfo one ordering detail moves. The privilege item is filled before the VIP_GIFT_PACKAGE_ID lookup today, and with ShowPage it is filled after ids is loaded. It all happens within one call, so the result on screen is the same when the configuration is sound. The row lists are still built first, and the index is still reset to iPage before anything is shown. The comments that say only the arrows move the page have to mention the icons too.

Something to check in the scene is that both icon images receive raycasts, since a click cannot arrive otherwise. Assigning onClick also replaces any handler another script may have put on those two objects. I think that is unlikely, but it is worth a quick search. The handler relies on receiving the clicked object, the same way OnClickSliderButton already compares its argument with LeftButton.

A test should pin the jumps from a distant page: level 3 from page 10 gives page 3 for the current icon and page 4 for the next one, with the gift parameter equal to the entry of ids at that index. It should also pin that level 15 leaves the page alone for the next icon, that level 0 gives page 0 with the left arrow hidden, and that an icon click before UpdateVipLevel changes nothing. Finally, an arrow click after a jump should move exactly one page from the new position.

@@ -2,7 +2,8 @@
  * Runs the VIP screen: a pager that steps through VIP levels, showing each level's privileges and
  * its daily gift package, plus a progress bar toward the next level. Open picks the starting page
  * from the player's VIP level, AssignInfo loads the config rows and activity IDs, and the arrow
- * buttons move one page at a time. Pages are addressed by position in the VIPLevel_Common
+ * buttons move one page at a time. Clicking the current or next level icon of the progress header
+ * jumps straight to that level's page. Pages are addressed by position in the VIPLevel_Common
  * enumeration and in the gift activity list, so both must line up level by level.
  */
 using System.Collections.Generic;
@@ -54,12 +55,23 @@
     {
         EventTriggerListener.Get(RightButton).onClick = OnClickSliderButton;
         EventTriggerListener.Get(LeftButton).onClick = OnClickSliderButton;
+        EventTriggerListener.Get(CurrentVipLevel.gameObject).onClick = OnClickLevelIcon;
+        EventTriggerListener.Get(NextVipLevel.gameObject).onClick = OnClickLevelIcon;
     }
     /// <summary>
     /// Activity IDs of the VIP gift package, one per page index.
     /// </summary>
     private List<int> ids = new List<int>();
     private int iPage = 1;
+    /// <summary>
+    /// Index of the last page the player can reach.
+    /// </summary>
+    private const int LastPage = 15;
+    /// <summary>
+    /// VIP level the current level icon shows, or -1 before UpdateVipLevel has run. The next level
+    /// icon stands for the level above it.
+    /// </summary>
+    private int m_IconVipLv = -1;
 
     #region 左右按钮
 
@@ -99,8 +111,8 @@
         
         ItemIDs.Clear();
         SingleDatas.Clear();
-        // m_PrivilegeTemp is the current page index that the arrow buttons move; AssignInfo resets
-        // it to iPage.
+        // m_PrivilegeTemp is the current page index that the arrow buttons and the level icons
+        // move; AssignInfo resets it to iPage.
         m_PrivilegeTemp = iPage;
         // The lists are rebuilt on every call, so page index i is the i-th row in the table's
         // enumeration order, not the row whose key is i.
@@ -109,52 +121,84 @@
             ItemIDs.Add(pair.Key);
             SingleDatas.Add(pair.Value);
         }
-        GameObject child = m_PrivilegeItem.gameObject;
-        child.GetComponent<PrivilegeItem>().SetData(ItemIDs[m_PrivilegeTemp], SingleDatas[m_PrivilegeTemp]);
-        child.transform.localScale = Vector3.one;
-
         //vip每日礼包:VIP_GIFT_PACKAGE_ID
         int acID = int.Parse(ConfigData.GetValue("InitValues_Common", "VIP_GIFT_PACKAGE_ID", "Value"));
 
         ids = ActivityData.m_ActivityID[acID];
-        m_VIPActivityItem.GetComponent<VIPActivityItem>().ShowInfo(ids[m_PrivilegeTemp]);
+        ShowPage(m_PrivilegeTemp);
+    }
+
+    public void OnClickSliderButton(GameObject go)
+    {
+        // Any object other than the left button counts as the right button.
+        if (go == LeftButton.gameObject)
+            GoToPage(m_PrivilegeTemp - 1);
+        else
+            GoToPage(m_PrivilegeTemp + 1);
+    }
+
+    /// <summary>
+    /// Jumps to the page of the level that the clicked header icon shows.
+    /// </summary>
+    private void OnClickLevelIcon(GameObject go)
+    {
+        // The icons stand for no level until UpdateVipLevel has run, and there is no page to move
+        // while the screen is closed.
+        if (m_IconVipLv < 0 || !this.gameObject.activeSelf)
+        {
+            return;
+        }
+        // As with the starting page, the level number is used as the page index.
+        int page = go == NextVipLevel.gameObject ? m_IconVipLv + 1 : m_IconVipLv;
+        if (page > LastPage || page == m_PrivilegeTemp)
+        {
+            return;
+        }
+        GoToPage(page);
+    }
+
+    /// <summary>
+    /// Moves the open screen to the given page and refreshes the arrows.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        ShowPage(page);
+        isPrivilegeFinish = false;
+        UpdatePage();
+    }
+
+    /// <summary>
+    /// Makes the given page the current one and shows its privileges and its gift package.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        m_PrivilegeTemp = page;
+        GameObject child = m_PrivilegeItem.gameObject;
+        child.GetComponent<PrivilegeItem>().SetData(ItemIDs[page], SingleDatas[page]);
+        child.transform.localScale = Vector3.one;
+        m_VIPActivityItem.GetComponent<VIPActivityItem>().ShowInfo(ids[page]);
         m_VIPActivityItem.transform.localScale = Vector3.one;
         m_Listener = EventTriggerListener.Get(m_VIPActivityItem);
         // The activity ID is stored on the listener so a click on the gift item can read which
         // package it shows.
-        m_Listener.parameter = ids[m_PrivilegeTemp];
-    }
-
-    public void OnClickSliderButton(GameObject go)
-    {
-        // Any object other than the left button counts as the right button.
-        if (go == LeftButton.gameObject)
-            m_PrivilegeTemp--;
-        else
-            m_PrivilegeTemp++;
-        GameObject child = m_PrivilegeItem.gameObject;
-        child.GetComponent<PrivilegeItem>().SetData(ItemIDs[m_PrivilegeTemp], SingleDatas[m_PrivilegeTemp]);
-        child.transform.localScale = Vector3.one;
-        m_VIPActivityItem.GetComponent<VIPActivityItem>().ShowInfo(ids[m_PrivilegeTemp]);
-        m_VIPActivityItem.transform.localScale = Vector3.one;
-        m_Listener = EventTriggerListener.Get(m_VIPActivityItem);
-        m_Listener.parameter = ids[m_PrivilegeTemp];
-        isPrivilegeFinish = false;
-        UpdatePage();
+        m_Listener.parameter = ids[page];
     }
 
     private void UpdatePage()
     {
-        // Hiding the arrows at page 0 and page 15 keeps m_PrivilegeTemp inside 0..15, so the table
-        // and the activity list need at least 16 entries.
+        // Hiding the arrows at page 0 and LastPage, and ignoring icon jumps past LastPage, keeps
+        // m_PrivilegeTemp inside 0..15, so the table and the activity list need at least 16 entries.
         LeftButton.SetActive(m_PrivilegeTemp == 0 ? false : true);
-        RightButton.SetActive(m_PrivilegeTemp == 15 ? false : true);
+        RightButton.SetActive(m_PrivilegeTemp == LastPage ? false : true);
     }
 
     #endregion
 
     public void UpdateVipLevel()      //更新VIP各个值
     {
+        // Remembered so that a click on a level icon opens the level it shows, even if the player's
+        // level has changed since.
+        m_IconVipLv = RoleData.VipLv;
         // A row for the next level means there is a level to progress to; otherwise the player is
         // treated as at the top level.
         if (ConfigData.GetValue("VIPLevel_Common", (RoleData.VipLv + 1).ToString()) != null)
